When the provider refuses a token refresh, the caller gets back what looks like an ordinary new token, although the response carries an error. A refused refresh should come back as an error token, as a refused code exchange already does, so that callers can recognise it.

The two-argument RefreshToken posts the refresh_token grant and passes whatever comes back straight to the OAuth2AccessToken constructor. It never looks at the response for an error key, so a refusal and a success produce the same type of result. The file's header comment promises an error token only for the code exchange, and the refresh half has no such treatment. That matters because a refresh token can expire or be revoked, so a refusal is an expected outcome of this call.

With a response of error set to invalid_grant, the present code returns an OAuth2AccessToken built around that refusal, probably with no usable access token in it, and the failure is likely to surface only at a later API call. With the new check the same response gives an AccessToken wrapping an ErrorResult. A response that holds an access_token and no error key still gives an OAuth2AccessToken built from the response, exactly as now.

I prefer an error token to throwing, because the header already describes that as the convention for the code exchange, and a caller should not need two ways of detecting a refusal from one client. A helper shared by both paths is possible, but the check is a few lines, and the refresh returns its result rather than storing it in AccessToken, so I keep the check local. The declared return type is already AccessToken, so the signature stays as it is.

One effect is noticeable: on a refusal the result is no longer an OAuth2AccessToken, so a caller that casts without checking gets an InvalidCastException in that case. I put this in the method's summary and widen the header comment to cover both requests. If Post itself throws for some failures, those exceptions still pass through. A test should feed both kinds of response and pin down the returned type, and also that AccessToken on the client is not replaced by either outcome.

@@ -3,8 +3,8 @@
  * differ only in label, authorization and token URLs, and API base address. EbayClientBase
  * requests a fixed space-separated scope list and turns on refresh-token support. It exchanges the
  * authorization code and refreshes tokens by posting form fields to the token URL, with HTTP Basic
- * credentials built from the client id and secret. An error in the code-exchange response becomes
- * an error token rather than an exception.
+ * credentials built from the client id and secret. An error in the response to either request
+ * becomes an error token rather than an exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -133,6 +133,11 @@
             return RefreshToken(accessToken, null);
         }
 
+        /// <summary>
+        /// Requests a new token with the refresh token of the given or current token. The result
+        /// is an OAuth2AccessToken on success and a plain AccessToken wrapping an ErrorResult when
+        /// the response contains an error, so check it before casting.
+        /// </summary>
         public AccessToken RefreshToken(AccessToken accessToken, string returnUrl)
         {
             // The resolved token is cast to OAuth2AccessToken, so a token of any other type throws
@@ -147,8 +152,13 @@
 
             // make a POST request
             var response = Post(AccessTokenUrl, parameters, new HttpAuthorization(AuthorizationType.Basic, OAuthUtility.ToBase64String("{0}:{1}", ApplicationId, ApplicationSecret)));
-            // The response becomes the new token as it is, and it is returned rather than stored
-            // in AccessToken.
+            // A response containing an error key yields an error token, as in the code exchange.
+            // Either result is returned rather than stored in AccessToken.
+            if (response.ContainsKey("error"))
+            {
+                return new AccessToken(new ErrorResult(response));
+            }
+
             return new OAuth2AccessToken(response);
         }
 
